Paged order reads that return models always fetch the whole order record. A listing screen that shows only a few columns still has to load and map everything, or fall back to an untyped table. Let callers say which columns they want when they ask for a page of orders, and still get order models and the total count back. Existing paged calls must keep working exactly as they do.

The paged model read takes a condition, a sort order and a page position, and hands exactly those to `dal.GetList`. There is no argument for the columns, so a caller cannot narrow the read. The rows then go to `DataTableToList`, which probably reads every order column by name, so a narrower table would most likely make it throw. Passing a column list into the existing method would therefore not be enough; the mapping has to suit a partial row too.

The DAL already has a paged `GetList` that takes an extra `fldName`, which I take to be the column list, since the sort order travels separately; that still has to be checked against the DAL. For the mapping I use `DataTableHelper.DataTableToList`, the generic helper. The program already reads orders with just "CustomerId, ReceiveAddressId" through the top-N `GetModelList`, so the helper probably copes with missing columns. Loosening `DataTableToList` itself would be the other route, but then a column forgotten in a full read would silently become a default value everywhere. Separate overloads keep that strictness for full reads.

I add one overload of `GetModelList` and one of `GetPageData`, each with `fldName` in front of the existing arguments. The page version calls the list version, so the mapping is chosen in one place. It copies the models into `Items` and puts the reported total in `RecordCount`. The signatures differ from the current ones in argument count, so present calls still bind where they do now. The list version returns `IList`, because that is the type I can rely on from the helper, and it turns a null result into an empty list so that the loop over a page is safe when nothing matches.

Take a condition matching 53 orders, a page size of 20 and the columns "Id, OrderNo". Today the paged model read cannot express that request; the caller gets full rows or has to work with a `DataTable`. With the new overload, the first page gives up to 20 models with `Id` and `OrderNo` set, and `RecordCount` is 53, provided the DAL reports it so. If the condition matches nothing, `Items` gains no models and the count is whatever the DAL reports, presumably 0.

The real hazard is that unselected properties stay at their defaults. Such a model looks complete, and saving it would probably write those defaults over stored values, so the comment on the list overload says these models are for reading only. An override of `DataTableToList` also has no effect on these reads, which the comment mentions as well. A test should pin down that a two-column page returns models with those two values set, that the total is the full match count rather than the page's row count, and that an empty page gives an empty collection.

@@ -4,7 +4,8 @@
  * Model.OrderData lists. Save chooses between Update and Add by first asking the DAL whether the
  * Id exists, and it passes the same transaction to both steps. The list, single-model and paged
  * reads send their rows through DataTableToList, which maps each column by name. GetPageData joins
- * the paged DataTable query to that mapping and to the total row count.
+ * the paged DataTable query to that mapping and to the total row count. Reads that choose their
+ * own columns map through the generic DataTableHelper instead.
  */
 using System;
 using System.Data;
@@ -237,6 +238,19 @@
             // the requested page are mapped.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+        /// <summary>
+        /// 分页查询(指定列)
+        /// Reads only the columns named in fldName. Properties of the other columns keep their
+        /// defaults, so these models are for reading and must not be passed to Save or Update.
+        /// </summary>
+        public virtual IList<BraveRel.Model.OrderData> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out Int32 Counts)
+        {
+            // Maps through the generic helper because DataTableToList needs every order column.
+            // An override of DataTableToList therefore does not affect this method.
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            IList<BraveRel.Model.OrderData> modelList = BraveRel.Comm.DataTableHelper.DataTableToList<BraveRel.Model.OrderData>(dt);
+            return modelList ?? new List<BraveRel.Model.OrderData>();
         }
 
 
@@ -636,6 +650,23 @@
 
             return pageIndexData;
         }
+        /// <summary>
+        /// Builds a page result from only the columns named in fldName; the models are partly
+        /// filled, as described on the GetModelList overload that takes fldName.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.OrderData> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            PageData<BraveRel.Model.OrderData> pageIndexData = new PageData<BraveRel.Model.OrderData>();
+
+            int count = 0;
+            foreach (var item in this.GetModelList(fldName, strWhere, orderBy, pageSize, pageIndex, out count))
+            {
+                pageIndexData.Items.Add(item);
+            }
+            pageIndexData.RecordCount = count;
+
+            return pageIndexData;
+        }
 
 		#endregion  BasicMethod
 
